Holding the middle mouse button only switches off edge and WASD scrolling; nothing moves the camera in its place. The PanSpeed setting and its comment promise middle-button panning, with ctrl + left button on a Mac, but it is never read.

The camera should pan while that button is held. Dragging away from where the button went down should move the camera towards the cursor along the ground. Speed should follow the drag distance up to PanSpeed. A click without a drag should leave the camera still.

Drag panning should obey the existing horizontal, vertical and diagonal scroll switches. On a Mac, ctrl + left button should also pause edge scrolling.

Right now the edge and WASD block in Update is wrapped in a test on Input.GetKey("mouse 2"). Holding the middle button skips that block, and nothing else in Update responds to the button, so the camera freezes instead of panning. The field comment describes "Speed of panning with the middle mouse button (or ctrl + left mouse button on a Mac)", and the summary above it admits that PanSpeed is never read. The setting exists and the input is already reserved, but the behaviour is missing. On a Mac, ctrl + left button is not checked anywhere, so it does not even pause edge scrolling.

There are two common ways to pan with a held button. One is a grab-style drag, where the ground follows the cursor pixel for pixel. The other is an anchor-style drag: the point where the button went down becomes an anchor, and the camera moves continuously towards the cursor at a speed set by how far the cursor is from that anchor. The existing edge scroll is a speed scaled by Time.deltaTime, and PanSpeed is an int declared a few fields below ScrollSpeed. That makes the anchor style the natural reading of PanSpeed, as units per second. A grab-style drag would need the camera's distance to the ground and its field of view to turn pixels into world units. Nothing here supplies that cheaply, and PanSpeed would then have no clear meaning. So I choose the anchor style.

The offset is measured in fractions of the screen height, so the same drag feels the same at any resolution. This matches how ScrollEdge is already expressed as a fraction of the screen. Two new public settings shape the response. PanDeadZone, default 0.02, is the offset below which nothing moves, so a click that wobbles by a pixel or two does not drift the camera. PanMaxOffset, default 0.25, is the offset at which the speed reaches PanSpeed. Between the two, strength grows linearly and is clamped to at most 1. Adding public fields is compatible: the Add<RTSCameraFree>() call elsewhere in the program still gets a working component with sensible defaults.

The direction has to follow the camera's yaw, as the edge scroll does. The edge code translates by (cos, 0, -sin) for right and (sin, 0, cos) for forward in world space, with the angle taken from Camera.main's euler y. I reuse exactly those vectors and combine them with the normalised offset. Dragging right then moves the camera the same way the D key does, and dragging up moves it the same way W does, whatever the current yaw. The move stays in the horizontal plane, so height is untouched, just as it is for the edge scroll.

The existing scroll switches should keep their meaning. With HorizontalScroll not equal to 1, the x part of the offset is zeroed, and VerticalScroll works the same way for y. With DiagonalScroll not equal to 1, only the larger axis is kept; on a tie, x wins. That mirrors the edge code, which lets the vertical step run only when no horizontal step happened. If both axes are off, the offset is zero, the distance falls inside the dead zone, and the method returns without moving.

The anchor must be taken on the frame the button first counts as held, not every frame. I keep a private panning flag. When the button is seen held and panning is false, I record Input.mousePosition as panAnchor, set the flag and return without moving that frame. While the button stays held, I compute the offset from the anchor. When it is released, I clear the flag. Because the check is on combined state rather than on GetMouseButtonDown, a Mac user who presses ctrl after the left button, or the other way round, still gets a clean anchor at the moment both are down.

One edge case comes from that flag. If the component is disabled while the button is held, and the button is released before it is enabled again, Update never sees the release. The flag would stay true, and the next press would reuse the old anchor, so the camera would lurch towards wherever the first drag started. An OnDisable that clears the flag closes that hole.

Deciding whether the button is held belongs in a single place, so the edge-scroll guard and the pan code cannot drift apart. IsPanHeld returns true for Input.GetKey("mouse 2"), the same call the guard uses today, so the middle-button behaviour is unchanged. On OSXPlayer or OSXEditor it also returns true for the left button held together with either control key. The edge guard then tests the panning flag that UpdatePan has just set, instead of the raw key. Middle-button users see the same skipping as before. Mac users holding ctrl + left now get edge scrolling paused as well, which is the one behaviour change outside the new panning itself.

Order inside Update matters a little. I call UpdatePan at the top, before the edge block, so the flag is fresh when the guard reads it. Pan and edge scroll never both move the camera in one frame. The zoom and right-button rotation below run as before. Rotation changes the yaw, and the next pan frame simply picks up the new yaw, so panning while rotating curves naturally rather than fighting it.

The range used for the ramp is PanMaxOffset minus PanDeadZone. If someone sets PanMaxOffset at or below the dead zone in the Inspector, that would divide by zero or go negative. So I floor the range at 0.0001. The practical effect is that any drag past the dead zone gives full speed, which is the most reasonable reading of such settings. The offset length is only used as a divisor after the dead-zone return, so it is never zero there.

Here is a worked example with Screen.height at 1000, the anchor at (500, 500), yaw 0 and defaults otherwise. With the cursor at (500, 600), the offset is (0, 0.1) and the distance is 0.1. The range is 0.25 − 0.02 = 0.23, and the strength is (0.1 − 0.02) / 0.23 ≈ 0.348. At a frame time of 0.02 s the step is 0.02 × 10 × 0.348 ≈ 0.0696. Yaw 0 gives sin 0 and cos 1, so the camera moves about 0.07 units along +z. That is forward, the same axis W uses. Today the same input moves nothing: the edge block is skipped and nothing else reacts. With the cursor at (505, 500), the offset length is 0.005, inside the 0.02 dead zone, so the camera stays put under both the present and the new lines.

A third case is the cursor at (800, 500) with yaw 90. The offset is (0.3, 0), the strength clamps to 1, and the speed is the full 10 units per second. Yaw 90 gives sin 1 and cos about 0, so the translation is roughly (0, 0, −step), which is the same vector the D key produces at that yaw.

To pin this down I would test several things. A held button with no mouse motion must produce no movement on the first or any later frame. A drag just inside PanDeadZone must not move the camera, and one at or beyond PanMaxOffset must move it at exactly PanSpeed × deltaTime. Turning off HorizontalScroll must stop sideways drags. With DiagonalScroll off, a diagonal drag must move along one axis only. Disabling and re-enabling mid-drag must not reuse the old anchor. On a non-Mac platform, ctrl + left must still leave edge scrolling alone.

Comments need to follow the code. The summary no longer lists PanSpeed among the unread fields, and the PanSpeed comment now explains the anchor behaviour. The comment above the edge guard now talks about the pan button rather than mouse button 2. Its note on right taking priority over left and up over down stays, because that logic is not touched.

@@ -29,11 +29,23 @@
 	public int DiagonalScroll = 1;
 	
 	/// <summary>
-	/// PanSpeed, ZoomRange, ZoomZpeed and ZoomRotation below are never read in this class.
+	/// ZoomRange, ZoomZpeed and ZoomRotation below are never read in this class.
 	/// </summary>
-	// Speed of panning with the middle mouse button (or ctrl + left mouse button on a Mac)
+	// Speed of panning with the middle mouse button (or ctrl + left mouse button on a Mac).
+	// Holding the button sets an anchor at the cursor; dragging away from it moves the camera
+	// towards the cursor, reaching PanSpeed units per second once the cursor is PanMaxOffset
+	// (a fraction of the screen height) or further from the anchor.
 	// 视角采用鼠标按住方式时移动速度
 	public int PanSpeed = 10;
+	
+	// Distance from the anchor, as a fraction of the screen height, below which a held pan button
+	// does not move the camera, so that a click without a drag leaves it still.
+	// 按住鼠标平移时的死区，单位：屏幕高度的百分比
+	public float PanDeadZone = 0.02f;
+	
+	// Distance from the anchor, as a fraction of the screen height, at which panning reaches full speed.
+	// 平移达到最大速度时鼠标距离锚点的距离，单位：屏幕高度的百分比
+	public float PanMaxOffset = 0.25f;
 	
 	// Range of zoom
 	public Vector2 ZoomRange = new Vector2(-5, 5);
@@ -49,6 +61,11 @@
 	// 摄像机初始位置
 	private Vector3 InitPos;
 	private Vector3 InitRotation;
+	
+	// Screen position where the current pan started, and whether a pan is in progress
+	// 平移开始时鼠标所在的屏幕位置，以及是否正在平移
+	private Vector3 panAnchor;
+	private bool panning = false;
 	
 	public float rotationSpeed = 1.0f;
 
@@ -73,6 +90,24 @@
 		minCamHeight = 65;
 		maxCamHeight = 75;
 	}
+	
+	// Forget a pan in progress, so that a drag still held when the component is switched off
+	// does not carry its old anchor into the next one.
+	public virtual void OnDisable ()
+	{
+		panning = false;
+	}
+	
+	// True while the pan button is held: the middle mouse button, or ctrl + left mouse button on a Mac.
+	// 是否按住了平移键
+	protected virtual bool IsPanHeld ()
+	{
+		if(Input.GetKey("mouse 2"))
+			return true;
+		bool mac = Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+		return mac && Input.GetMouseButton(0) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+	}
+	
 	// Update is called once per frame
 
 	public virtual void Update ()
@@ -85,10 +120,11 @@
 		
 		
 		
-		// Edge and WASD panning are skipped while mouse button 2 is held. Each axis takes at most
-		// one direction per frame, since the else-if gives right priority over left and up over
-		// down.
-		if(!Input.GetKey("mouse 2")) {
+		// Drag panning is updated first, so that the edge and WASD panning below can be skipped
+		// while the pan button is held. Each axis takes at most one direction per frame, since
+		// the else-if gives right priority over left and up over down.
+		UpdatePan();
+		if(!panning) {
 		// Checks for mouse at edges of screen and moves camera if it is at the edge. Also checks for the WASD keys.
 		Vector3 panStart = transform.position;
 		if(HorizontalScroll == 1 && (Input.GetKey("d") || Input.mousePosition.x >= Screen.width*(1 - ScrollEdge)))
@@ -167,5 +203,57 @@
 					transform.Rotate (-rotationY, 0, 0); 
 	}
 	}
+	
+	// Moves the camera while the pan button is held. The cursor offset from the point where the
+	// button went down sets the direction and speed, turned by the camera yaw the same way as
+	// the edge scrolling, so dragging up moves the camera forward along the ground.
+	// 按住鼠标中键（Mac 上为 Ctrl + 鼠标左键）时根据鼠标相对锚点的偏移平移摄像机
+	protected virtual void UpdatePan ()
+	{
+		if(!IsPanHeld()) {
+			panning = false;
+			return;
+		}
+		
+		// The anchor is taken on the first frame the button is held, so a pan never starts
+		// with a jump.
+		if(!panning) {
+			panning = true;
+			panAnchor = Input.mousePosition;
+			return;
+		}
+		
+		// Offset in fractions of the screen height, so the feel is the same at every resolution.
+		Vector2 offset = new Vector2(Input.mousePosition.x - panAnchor.x, Input.mousePosition.y - panAnchor.y) / Screen.height;
+		
+		// Axes that are switched off for edge scrolling are switched off for dragging too.
+		if(HorizontalScroll != 1)
+			offset.x = 0;
+		if(VerticalScroll != 1)
+			offset.y = 0;
+		// Without diagonal scrolling only the larger of the two axes is kept.
+		if(DiagonalScroll != 1) {
+			if(Math.Abs(offset.x) >= Math.Abs(offset.y))
+				offset.y = 0;
+			else
+				offset.x = 0;
+		}
+		
+		float distance = offset.magnitude;
+		if(distance <= PanDeadZone)
+			return;
+		
+		// Speed grows linearly from zero at the edge of the dead zone to PanSpeed at PanMaxOffset.
+		float range = Mathf.Max(PanMaxOffset - PanDeadZone, 0.0001f);
+		float strength = Mathf.Clamp01((distance - PanDeadZone) / range);
+		Vector2 direction = offset / distance;
+		float step = Time.deltaTime * PanSpeed * strength;
+		
+		float yaw = (float) (Camera.main.transform.rotation.eulerAngles.y * Math.PI / 180);
+		float sin = (float) Math.Sin(yaw);
+		float cos = (float) Math.Cos(yaw);
+		// Right is (cos, 0, -sin) and forward is (sin, 0, cos), as in the edge scrolling.
+		transform.Translate(step * (direction.x * cos + direction.y * sin), 0, step * (-direction.x * sin + direction.y * cos), Space.World);
+	}
 
 }
